Make mouse drags in the SharpGL viewer end properly. Today, if a button is released outside the control, the view never hears of it. The viewer goes on painting as if the button were held, and later wheel scrolling gets no settled redraw. Tapping a second button mid-drag also ends the pressed state early and reports the wrong button. A drag should continue outside the control and last until every button is up. If something else takes the mouse, it should finish cleanly. Each press and release should name its own button, and a still click must not become a drag.

The viewer treats a press as something that starts in OpenGLControlMouseDown and stops in OpenGLControlMouseUp. Mouse-down blocks the draw timer and sets m_IsMousePressed, and mouse-up undoes both. Everything therefore depends on the mouse-up reaching this control. Nothing in these handlers captures the mouse, so when the pointer leaves the control with a button down and the button is released elsewhere, WPF delivers that mouse-up to whatever is under the pointer.

The missed release leaves two pieces of state behind. m_IsMousePressed stays true, and that is the flag passed to Paint, so later paints keep saying that a press is in progress. The timer block also stays set, and while it is set, wheel ticks stop the timer without restarting it. The one-shot redraw that should follow the last wheel tick then never comes, until some later mouse-up happens over the control and lifts the block.

Take a control 400 wide and 300 high, with the left button pressed at (100, 80) and released at (450, 80). At present the view gets a mouse-down with Left, some drags up to the edge, and then nothing. With the mouse captured, the drags continue past the edge, the view gets HandleMouseUp at (450, 80) with Left, the flag goes false and the block is lifted.

The second fault is in how buttons are identified. Mouse-down asks which buttons are held, in the order left, right, middle, instead of which one changed. Mouse-up reports whatever m_LastPressed holds and then resets it to None. Suppose the left button is held, the right one is tapped without moving, and the left one is then released. The view is told down Left, down Left, up Left, up None. The first of those releases also clears the pressed flag and lifts the block, although the left button is still down.

With the changed button taken from the event, the same sequence reads down Left, down Right, up Right, up Left, and the flag stays true until the last of them. A single-button press and release inside the control reports the same button as before. The extra mouse buttons carry on being reported as None when pressed alone. Drags keep their left, right, middle order, because a move has no changed button to name.

To know when the last button is up I need to remember more than one button. The WinForms MouseButtons enum is a flags type, so one field, m_HeldButtons, can hold the whole set: a press adds its bit and a release takes it out. An extra button maps to None, which adds no bit and takes none out, so tapping one during a left drag does not end the drag. I could query the live state of the buttons at each mouse-up instead, but that cannot tell me which presses the view has been told about, and I need that when a press is cut short.

Capture solves the common case, but it can be taken away. A dialog, a popup or a switch to another window can end it while a button is down. Clearing the local flags at that point would repair the viewer but leave the view believing that the drag is still on. So losing the capture goes through CancelPress, which lifts the block, clears the flag and sends HandleMouseUp for each button still in the set, at the last position seen and with a click count of 1. If only Left is outstanding and the last move was at (120, 90), the view gets one release with Left at (120, 90).

A simpler route would be to end the press when the pointer leaves the control. I decide against it because it would cut off an orbit or pan at the edge, which is exactly where a long drag tends to go. It would also leave the button physically down, so moving back in would produce drags with no press before them.

The order around the capture matters. Changing the capture can make WPF raise a mouse move straight away, so capturing before HandleMouseDown could show the view a drag before the press. I therefore report the press first and capture afterwards. On the way out I report the release first and let go of the capture afterwards, so that any resulting plain move comes after the release. An ordinary release also raises the capture-lost event, but by then the set is empty and CancelPress has nothing to report.

That extra move has another effect. After capturing, it arrives with the button down at the same position as the press, and the move handler would send it on as a drag. A view that distinguishes clicks from drags by whether a drag arrived would then misread a still click. I keep the last position and skip a drag whose point equals it. Plain moves are still passed on even when the point repeats. The visible difference is that drags with no movement no longer reach the view, whatever caused them.

Two situations after HandleMouseDown need care. If the handler runs a dialog, the button may already be up when it returns, and capturing then would hold the mouse with no release to come. ButtonState on the event gives the current state of that button, so I cancel the press when it is no longer down. If the handler has opened something that captured the mouse itself, taking the capture would probably close it, so I capture only when nobody holds it. In that case the press behaves as it does today, with no guarantee outside the control.

The view will now see coordinates beyond the control during a drag, such as x = 450 with a width of 400, or negative values on the left and top. I pass them through unclamped, because clamping would freeze a rotation at the edge. Whether every view handler copes with such points, for example when picking under the cursor, still has to be checked. One double report also remains: if the capture is lost while the button is physically down and the button is later released over the control, that release is reported as well. Releases of presses that started elsewhere are already passed on, so I leave that alone.

The capture-lost handler is attached in the constructor, before the template is applied, so the change needs no markup. The opening comment and the one on m_IsMousePressed both describe the old ending of a press and have to be brought into line. The reset of m_LastPressed after mouse-up goes, since every handler that reads the field now assigns it first.

Tests should pin down the sequences the view receives. A press inside and a release outside must give one down and one up with the same button. Left held with a tap of right must give four calls with the right names, and Paint must still receive true between the two releases. Losing the capture mid-drag must give a release at the last position, and a wheel tick afterwards must start the timer again. A click with no movement must produce no HandleMouseDragged call. Real capture needs a visible window, so these are probably interactive or UI-automation checks, not plain unit tests.

@@ -3,8 +3,9 @@
  * to the bound view's handlers on the UI dispatcher. The constructor binds the control to the
  * graphics context and switches it to framebuffer-object rendering. Wheel input and mouse-down set
  * a pressed flag that is passed to Paint. A one-shot 400 ms timer clears the flag after the last
- * wheel tick and requests a settled redraw. A held mouse button blocks that timer until mouse-up,
- * and the last button seen is kept so mouse-up can report it.
+ * wheel tick and requests a settled redraw. Held mouse buttons block that timer, and the mouse is
+ * captured, until the last one is released. If the capture is lost first, the press is cancelled
+ * and the view is told of the release at the last known position.
  */
 using Microsoft.Win32;
 using PointsInterfaceLibrary;
@@ -39,11 +40,19 @@
         /// </summary>
         public event EventHandler ViewerRedraw;
         /// <summary>
-        /// Passed to Paint; it is true from a wheel tick or mouse-down until the timer fires or the
-        /// button is released.
+        /// Passed to Paint; it is true from a wheel tick or mouse-down until the timer fires, the
+        /// last held button is released or the press is cancelled.
         /// </summary>
         private bool m_IsMousePressed;
         private MouseButtons m_LastPressed;
+        /// <summary>
+        /// The buttons, combined as flags, whose press was reported and whose release was not.
+        /// </summary>
+        private MouseButtons m_HeldButtons;
+        /// <summary>
+        /// The last mouse position seen; a cancelled press is released here.
+        /// </summary>
+        private Point m_LastPosition;
         private Timer m_DrawTimer;
         /// <summary>
         /// While set, wheel ticks stop the timer without restarting it, so a drag is not
@@ -63,6 +72,8 @@
             m_DrawTimer.Elapsed += TimerElapsed;
             m_DrawTimer.AutoReset = false;
             m_DrawTimerBlocked = false;
+            // Also raised after an ordinary release, when no held button is left to report.
+            GlControl.LostMouseCapture += (sender, e) => CancelPress();
             GlControl.ApplyTemplate();
         }
 
@@ -138,6 +149,9 @@
         {
             Point point = e.GetPosition(glControl);
 
+            bool isRepeat = point == m_LastPosition;
+            m_LastPosition = point;
+
             // Buttons are checked left, then right, then middle, so with left and right both held
             // the drag is reported as left.
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -157,6 +171,13 @@
                 m_LastPressed = MouseButtons.None;
                 DoViewModelAction(vm => vm.UIHandlers.HandleMouseMoved(CoordinateFactory.Create2DCartesian(point.X, point.Y), m_LastPressed, (int)glControl.ActualWidth, (int)glControl.ActualHeight));
                 // Leaving here keeps a plain move from also being sent as a drag.
+                return;
+            }
+
+            // A change of mouse capture can raise a move at the same spot; a still click must not
+            // become a drag.
+            if (isRepeat)
+            {
                 return;
             }
 
@@ -170,36 +191,42 @@
             BlockTimer();
             m_IsMousePressed = true;
             Point point = e.GetPosition(glControl);
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = MouseButtons.Left;
-            }
-            else if (e.RightButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = MouseButtons.Right;
-            }
-            else if (e.MiddleButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = MouseButtons.Middle;
-            }
-            else
-            {
-                m_LastPressed = MouseButtons.None;
-            }
+            m_LastPosition = point;
+            m_LastPressed = ToMouseButtons(e.ChangedButton);
+            m_HeldButtons |= m_LastPressed;
             DoViewModelAction(vm => vm.UIHandlers.HandleMouseDown(CoordinateFactory.Create2DCartesian(point.X, point.Y), m_LastPressed, e.ClickCount, (int)glControl.ActualWidth, (int)glControl.ActualHeight));
+
+            // Capturing can raise a move at once, so the press is reported first. A handler that
+            // ran a dialog may return with the button already up, or with the mouse taken.
+            if (e.ButtonState != MouseButtonState.Pressed)
+            {
+                CancelPress();
+            }
+            else if (e.MouseDevice.Captured is null)
+            {
+                glControl.CaptureMouse();
+            }
         }
 
         private void OpenGLControlMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Only lifts the block; the timer is not restarted, so the next wheel tick starts it
-            // again.
-            UnblockTimer();
-            m_IsMousePressed = false;
+            m_LastPressed = ToMouseButtons(e.ChangedButton);
+            m_HeldButtons &= ~m_LastPressed;
+            if (m_HeldButtons == MouseButtons.None)
+            {
+                // Only lifts the block; the timer is not restarted, so the next wheel tick starts
+                // it again.
+                UnblockTimer();
+                m_IsMousePressed = false;
+            }
             Point point = e.GetPosition(glControl);
+            m_LastPosition = point;
             DoViewModelAction(vm => vm.UIHandlers.HandleMouseUp(CoordinateFactory.Create2DCartesian(point.X, point.Y), m_LastPressed, e.ClickCount, (int)glControl.ActualWidth, (int)glControl.ActualHeight));
-            // Reset after reporting, so mouse-up still sees the button recorded during the press
-            // or drag.
-            m_LastPressed = MouseButtons.None;
+            // Released after reporting, so a move raised by the release comes after the mouse-up.
+            if (m_HeldButtons == MouseButtons.None)
+            {
+                glControl.ReleaseMouseCapture();
+            }
         }
 
         private void OpenGLControlKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -223,6 +250,38 @@
             ViewerRedraw?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Ends a press whose mouse-up may never arrive: clears the pressed state and reports a
+        /// release at the last known position for each button still held.
+        /// </summary>
+        private void CancelPress()
+        {
+            UnblockTimer();
+            m_IsMousePressed = false;
+            foreach (MouseButtons button in new[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle })
+            {
+                if (m_HeldButtons.HasFlag(button))
+                {
+                    m_HeldButtons &= ~button;
+                    DoViewModelAction(vm => vm.UIHandlers.HandleMouseUp(CoordinateFactory.Create2DCartesian(m_LastPosition.X, m_LastPosition.Y), button, 1, (int)glControl.ActualWidth, (int)glControl.ActualHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the WPF button to the WinForms value the handlers take; extra buttons give None.
+        /// </summary>
+        private static MouseButtons ToMouseButtons(System.Windows.Input.MouseButton button)
+        {
+            return button switch
+            {
+                System.Windows.Input.MouseButton.Left => MouseButtons.Left,
+                System.Windows.Input.MouseButton.Right => MouseButtons.Right,
+                System.Windows.Input.MouseButton.Middle => MouseButtons.Middle,
+                _ => MouseButtons.None
+            };
+        }
+
         private void BlockTimer()
         {
             // Guards against the timer not yet existing, and the block flag is set only when there
